When a configuration rename cannot be saved, the objects in memory keep the new values anyway. A channel, metadata field, evaluation or criterion then shows a name that was never stored, and a channel rename also leaves its rewritten occurrence conditions behind. Anything still holding that model reads the wrong name, and a later save of it would quietly store the failed rename.

After a failed or cancelled rename save, the affected objects should hold exactly the values they had before the attempt. The caller must still receive the original exception, and successful renames must behave as they do today.

All four rename steps have the same shape: they assign new values to live model objects and then await a save. RenameFieldAsync sets Field.Name and saves Model, RenameEvaluationAsync and RenameCriterionAsync do the same with their own objects, and SaveChannelRenameAsync sets Channel.Name and every pair.Occurrence.Condition first. The assignment has to come first, because the save takes the model as its argument and stores whatever the model holds at that moment.

The gap is what happens when the await throws. None of the four methods has a try block, so the exception leaves the method while the assigned values stay on the objects. Storage probably still has the old name, the object has the new one, and nothing in these methods reconciles the two.

A concrete case with a metadata field: Field.Name is "Batch" and FieldName is "Lot". Under the present lines a save that throws leaves Field.Name at "Lot". Under the new lines the exception is the same one, but Field.Name reads "Batch" again by the time the caller observes it.

The channel case is worse because several objects change. Take a channel called "Temp", a RewriteTarget of "Oven", and one occurrence whose Condition goes from "Temp > 5" to "Oven > 5". If SaveModelReferenceRewriteAsync fails today, both the name and the condition stay rewritten. Any later save of that same model, made for an unrelated reason, would store half of an operation the user was told had failed. With the change, both values go back to "Temp" and "Temp > 5".

The header says RollbackAsync runs one restore step and collects its failure, and the context comments say the Save...ModelAsync methods save TargetModel. That is a restore of stored state, and it does not touch the names sitting on Model. TargetModel can be a different instance; if it is ever the same instance, a restore after a failed rename would even write the new name. I therefore want the in-memory undo inside the rename step itself, where the old values are at hand, and leave the TargetModel saves as they are.

I considered a try/catch in each of the four methods. For the three single-name renames that would be short, but the channel needs a list of old conditions, and four hand-written versions of the same rule tend to drift apart. Cloning the model and saving the clone is another route, but I know of no clone operation on it that these methods use, and the Field, Evaluation and Criterion references point into the existing instance, so every one of them would have to be resolved again.

So I put the rule in one small nested class, ModelEditLog. Its static ApplyAndSaveAsync runs a callback that makes the assignments, then awaits the save, and on any exception runs the recorded undo steps and rethrows with a bare throw. The callback runs inside the try as well, so a failure halfway through the channel's conditions is also undone, not only a failure of the save.

The order of undo matters in one case. If the same occurrence appeared twice in Occurrences, the second recorded value would be the already rewritten condition. Undoing oldest first would finish on that rewritten text; undoing newest first finishes on the true original. A stack gives that order for free. Each undo step is recorded just before its assignment, so a setter that throws after changing something is covered too, and writing back a value the property already had does no harm.

The catch has no filter, on purpose. Cancellation arrives as an exception like any other, and a cancelled save should leave the objects alone just as a failed one should. The undo is purely synchronous assignment, so it needs no token. There is one ambiguity I accept: a save that stores its data and then throws leaves memory on the old name while storage has the new one. The method cannot tell that apart from a real failure, and old values after a reported failure are the answer a caller expects.

For the three single-object contexts I add an abstract base, RevertibleRenameContext, which holds Model and Service and offers one protected way to make edits and save. Those two fields move out of the derived classes under the same names and types, so code that assigns or reads them through a context still compiles. I know the criterion context and the channel closure are created elsewhere with parameterless constructors, and that keeps working. TargetModel stays in each derived class, since the revertible path never uses it.

ChannelRenameClosure does not join the base class. It refers to the service as Owner rather than Service, and it is a partial class whose fields are probably declared in its other part, so changing its shape would reach further than needed. It calls ModelEditLog directly. The choice between SaveModelAsync and SaveModelReferenceRewriteAsync keeps its condition and its arguments; it only moves into its own method so that it can serve as the save step.

The criterion has its own small rule to preserve: an empty CriterionName is stored as null. The new assignment keeps that expression, and the old name is captured as it stands, so a criterion whose name was null before a failed rename gets null back rather than an empty string. A null CriterionName still throws when its Length is read, as it does now, and the criterion keeps its name.

Successful renames take the same path as before: assignments, then one save with the same model and the same cancellation token. The log is a local object that goes away when the call ends, so nothing accumulates in the service, which is registered as a singleton. What remains to check is whether any rollback code relies on the new name still being on the object after a failed save; that is probably not so, since the restoring saves work from TargetModel.

Tests should use a process service whose save throws and pin down three things for each kind: the same exception instance comes out, the object's name equals the old one, and a succeeding save sees the new name on the model it receives. For channels I would add two occurrences, a duplicate occurrence, and a cancelled token, and cover both the empty and the non-empty Occurrences branch. For criteria, a rename to an empty name that fails should bring the old text back.

@@ -5,7 +5,8 @@
  * RollbackAsync runs one restore step and collects its failure instead of throwing. The nested
  * context classes hold the data for a single channel, metadata field, evaluation or criterion
  * rename. They derive per-unit tag addresses from that data and save the affected process model
- * through the owning service's processService.
+ * through the owning service's processService. Each rename step changes the model objects through
+ * a ModelEditLog, which puts the previous values back on them when the step cannot be completed.
  */
 namespace Reporting;
 
@@ -124,18 +125,141 @@
         }
     }
 
+    /// <summary>
+    /// Records how to take back the in-memory changes of one rename step. It only puts values back
+    /// on model objects and never saves anything. Restoring stored state is the job of the
+    /// restore steps that are run through RollbackAsync.
+    /// </summary>
+    private sealed class ModelEditLog
+    {
+        // A stack, because the changes are taken back newest first. When one object is changed
+        // twice, the value that was read first is then the one that remains.
+        private readonly System.Collections.Generic.Stack<System.Action> undoSteps =
+            new System.Collections.Generic.Stack<System.Action>();
+
+        /// <summary>
+        /// Makes the in-memory changes and saves them. If either part fails, the changes are taken
+        /// back and the original exception continues to the caller.
+        /// </summary>
+        /// <param name="applyEdits">Changes the model objects and records the undo steps.</param>
+        /// <param name="save">Saves the changed model.</param>
+        /// <param name="cancellationToken">Cancellation token, passed on to the save.</param>
+        /// <returns>Completion.</returns>
+        internal static async System.Threading.Tasks.Task ApplyAndSaveAsync(
+            System.Action<ModelEditLog> applyEdits,
+            System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task> save,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            var edits = new ModelEditLog();
+            try
+            {
+                // The changes are made inside the try block, so a failure between two of them is
+                // taken back in the same way as a failed save.
+                applyEdits(edits);
+                await save(cancellationToken);
+            }
+            catch
+            {
+                // There is no exception filter: a cancelled save must not leave unsaved values on
+                // the model objects either.
+                edits.Revert();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the step that takes back one change. Call it before making the change, so that
+        /// a setter that fails halfway is covered too.
+        /// </summary>
+        /// <param name="undo">Assigns the previous value.</param>
+        internal void OnRevert(System.Action undo)
+        {
+            this.undoSteps.Push(undo);
+        }
+
+        private void Revert()
+        {
+            while (this.undoSteps.Count > 0)
+            {
+                var undo = this.undoSteps.Pop();
+                undo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared part of the metadata field, evaluation and criterion renames: the model that carries
+    /// the renamed object and the one way to change that object and save the model.
+    /// </summary>
+    private abstract class RevertibleRenameContext
+    {
+        public Lab.Desktop.Domain.Features.Process.Definitions.ProcessModel Model;
+        public ConfigurationRenameService Service;
+
+        /// <summary>
+        /// Makes the changes and saves Model. After a failure the changed objects have their
+        /// previous values again.
+        /// </summary>
+        /// <param name="applyEdits">Changes the model objects and records the undo steps.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Completion.</returns>
+        protected System.Threading.Tasks.Task ApplyAndSaveAsync(
+            System.Action<ModelEditLog> applyEdits,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            return ModelEditLog.ApplyAndSaveAsync(
+                applyEdits,
+                this.SaveEditedModelAsync,
+                cancellationToken);
+        }
+
+        private System.Threading.Tasks.Task SaveEditedModelAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            return this.Service.processService.SaveModelAsync(this.Model, cancellationToken);
+        }
+    }
+
     private sealed partial class ChannelRenameClosure
     {
         internal async System.Threading.Tasks.Task SaveChannelRenameAsync(System.Threading.CancellationToken cancellationToken)
         {
             // The channel name and every occurrence condition are changed in memory before saving,
-            // so the save below persists them together.
-            this.Channel.Name = this.RewriteTarget;
+            // so the save persists them together. After a failure they are also put back together.
+            await ModelEditLog.ApplyAndSaveAsync(
+                this.ApplyChannelEdits,
+                this.PersistChannelEditsAsync,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Assigns the new channel name and the rewritten conditions and records the old values.
+        /// </summary>
+        /// <param name="edits">Log that receives the undo steps.</param>
+        private void ApplyChannelEdits(ModelEditLog edits)
+        {
+            var channel = this.Channel;
+            var previousName = channel.Name;
+            edits.OnRevert(() => channel.Name = previousName);
+            channel.Name = this.RewriteTarget;
+
             foreach (var pair in this.Occurrences)
             {
-                pair.Occurrence.Condition = pair.Rewritten;
-            }
-
+                // These locals belong to one iteration, so each undo step keeps its own
+                // occurrence and condition.
+                var occurrence = pair.Occurrence;
+                var previousCondition = occurrence.Condition;
+                edits.OnRevert(() => occurrence.Condition = previousCondition);
+                occurrence.Condition = pair.Rewritten;
+            }
+        }
+
+        /// <summary>
+        /// Saves the model after ApplyChannelEdits has changed it.
+        /// </summary>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Completion.</returns>
+        private async System.Threading.Tasks.Task PersistChannelEditsAsync(System.Threading.CancellationToken cancellationToken)
+        {
             // With no rewritten occurrences, a plain model save is enough. Otherwise the save also
             // receives ReferenceMap so that the reference rewrite goes through the same call.
             if (this.Occurrences.Length == 0)
@@ -154,18 +278,17 @@
 
     /// <summary>
     /// Holds the state of one metadata field rename. RenameFieldAsync saves Model, and
-    /// SaveProcessModelAsync saves TargetModel, which can be a different model instance.
-    /// </summary>
-    private sealed class MetadataFieldRenameContext
+    /// SaveProcessModelAsync saves TargetModel, which can be a different model instance. Only
+    /// RenameFieldAsync changes the field, and it takes the change back when the save fails.
+    /// </summary>
+    private sealed class MetadataFieldRenameContext : RevertibleRenameContext
     {
         public System.Guid FieldId;
         public string ProcessKey;
         public string NextKey;
         public string AltNextKey;
-        public Lab.Desktop.Domain.Features.Process.Definitions.ProcessModel Model;
         public Lab.Desktop.Domain.Features.Process.Definitions.MetadataField Field;
         public string FieldName;
-        public ConfigurationRenameService Service;
         public Lab.Desktop.Domain.Features.Process.Definitions.ProcessModel TargetModel;
 
         internal bool HasMetadataField(Lab.Desktop.Domain.Features.Process.Definitions.ProcessModel model)
@@ -203,9 +326,16 @@
         internal async System.Threading.Tasks.Task RenameFieldAsync(System.Threading.CancellationToken cancellationToken)
         {
             // The name is assigned before the save so that the persisted model carries the new
-            // name.
-            this.Field.Name = this.FieldName;
-            await this.Service.processService.SaveModelAsync(this.Model, cancellationToken);
+            // name. If the save fails, the field gets its old name back.
+            await this.ApplyAndSaveAsync(this.ApplyFieldName, cancellationToken);
+        }
+
+        private void ApplyFieldName(ModelEditLog edits)
+        {
+            var field = this.Field;
+            var previousName = field.Name;
+            edits.OnRevert(() => field.Name = previousName);
+            field.Name = this.FieldName;
         }
 
         internal System.Threading.Tasks.Task SaveProcessModelAsync(System.Threading.CancellationToken cancellationToken)
@@ -216,17 +346,16 @@
 
     /// <summary>
     /// Holds the state of one evaluation rename. Pass and fail addresses differ only in the key
-    /// passed to EvaluationAddress.
-    /// </summary>
-    private sealed class EvaluationRenameContext
+    /// passed to EvaluationAddress. A rename that cannot be saved leaves the evaluation with its
+    /// old name.
+    /// </summary>
+    private sealed class EvaluationRenameContext : RevertibleRenameContext
     {
         public System.Guid EvaluationId;
-        public Lab.Desktop.Domain.Features.Process.Definitions.ProcessModel Model;
         public string PassKey;
         public string FailKey;
         public Lab.Desktop.Domain.Features.Process.Definitions.EvaluationDefinition Evaluation;
         public string EvaluationName;
-        public ConfigurationRenameService Service;
         public Lab.Desktop.Domain.Features.Process.Definitions.ProcessModel TargetModel;
 
         internal bool HasEvaluation(Lab.Desktop.Domain.Features.Process.Definitions.ProcessModel model)
@@ -254,10 +383,17 @@
 
         internal async System.Threading.Tasks.Task RenameEvaluationAsync(System.Threading.CancellationToken cancellationToken)
         {
-            // Sets the new name and then saves Model. SaveEvaluationModelAsync saves TargetModel
-            // instead.
-            this.Evaluation.Name = this.EvaluationName;
-            await this.Service.processService.SaveModelAsync(this.Model, cancellationToken);
+            // Sets the new name and then saves Model, going back to the old name if that fails.
+            // SaveEvaluationModelAsync saves TargetModel instead and changes no name.
+            await this.ApplyAndSaveAsync(this.ApplyEvaluationName, cancellationToken);
+        }
+
+        private void ApplyEvaluationName(ModelEditLog edits)
+        {
+            var evaluation = this.Evaluation;
+            var previousName = evaluation.Name;
+            edits.OnRevert(() => evaluation.Name = previousName);
+            evaluation.Name = this.EvaluationName;
         }
 
         internal System.Threading.Tasks.Task SaveEvaluationModelAsync(System.Threading.CancellationToken cancellationToken)
@@ -269,17 +405,16 @@
     /// <summary>
     /// Holds the state of one criterion rename. The matcher fields are filled on first use with
     /// ??=, so repeated Any calls reuse one delegate instead of creating a new one on each call.
-    /// </summary>
-    private sealed class CriterionRenameContext
+    /// A rename that cannot be saved leaves the criterion with its old name, which can be null.
+    /// </summary>
+    private sealed class CriterionRenameContext : RevertibleRenameContext
     {
         public System.Guid CriterionId;
-        public Lab.Desktop.Domain.Features.Process.Definitions.ProcessModel Model;
         public string PrefixKey;
         public string PassKey;
         public string FailKey;
         public Lab.Desktop.Domain.Features.Process.Definitions.EvaluationCriterion Criterion;
         public string CriterionName;
-        public ConfigurationRenameService Service;
         public Lab.Desktop.Domain.Features.Process.Definitions.ProcessModel TargetModel;
         public System.Func<Lab.Desktop.Domain.Features.Process.Definitions.EvaluationCriterion, bool> CriterionMatcher;
         public System.Func<Lab.Desktop.Domain.Features.Process.Definitions.EvaluationDefinition, bool> DefinitionMatcher;
@@ -341,10 +476,19 @@
 
         internal async System.Threading.Tasks.Task RenameCriterionAsync(System.Threading.CancellationToken cancellationToken)
         {
+            // Sets the new name and then saves Model, going back to the old name if that fails.
+            await this.ApplyAndSaveAsync(this.ApplyCriterionName, cancellationToken);
+        }
+
+        private void ApplyCriterionName(ModelEditLog edits)
+        {
+            var criterion = this.Criterion;
+            var previousName = criterion.Name;
+            edits.OnRevert(() => criterion.Name = previousName);
+
             // An empty name is stored as null rather than as an empty string. CriterionName must
             // not be null, because its Length is read here.
-            this.Criterion.Name = this.CriterionName.Length > 0 ? this.CriterionName : null;
-            await this.Service.processService.SaveModelAsync(this.Model, cancellationToken);
+            criterion.Name = this.CriterionName.Length > 0 ? this.CriterionName : null;
         }
 
         internal System.Threading.Tasks.Task SaveCriterionModelAsync(System.Threading.CancellationToken cancellationToken)
